When several Revit point loads sit on the same analysis node in the same load case, the nodal load command writes one line for each of them. Within a case the lines also come out in no fixed order, because the sort compares only the load case name. We want an option, off by default, that sums such coincident loads into a single line per node and case. Independently of that option, lines within a case should always be ordered by node number, so that repeated exports of the same model produce identical text.

Today `getPointLoad` resolves each unhosted point load to a node with `getNodeNumber` and stores one `ConLoad` per Revit element through `addConLoad`. `writeCmd` then sorts `m_cmdData` and writes a `*USE-STLD` block per load case, with one data line per stored load. Nothing in that path looks at whether two stored loads share the same `iNo` and `lcName`. A model with two point loads placed on the same node in the case DL therefore produces two separate lines for that node under one DL header.

The ordering is the other half of the problem. `ConLoad.CompareTo` compares only `lcName`, and its own comment admits that `ArrayList.Sort` is not stable. Loads inside one case can come out in any order, and that order can differ between two exports of an unchanged model. That makes the output hard to compare, and it also means a merge pass cannot rely on equal node numbers sitting next to each other.

I start with the comparison. After the case name it should fall back to `iNo.CompareTo(cData.iNo)`. Case blocks stay grouped exactly as now, because the primary key is unchanged. Within a case the lines become ascending by node number. That is the only change a caller sees with the option left off, and the task asks for it. The null behaviour stays the same: a null `lcName` on the left still throws from `string.CompareTo`, just as before. I update the doc comment so it no longer claims there is no secondary order.

For the option I add a `MergeSameNode` property backed by a protected field. The constructor sets it to false, so the three-argument constructor used when `cmdConLoad` is built keeps working unchanged and keeps one line per Revit load. I considered a constructor parameter, but that would either change the existing call or need an overload. A settable property is the lighter choice and reads naturally where the exporter is configured.

The merging belongs in `writeCmd`, not in `getPointLoad` or `addConLoad`. If I summed at insertion time I would lose the individual records for good, and the option would have to be decided before `Convert` runs. Doing it at write time leaves `m_cmdData` holding the raw per-element loads in Revit units, which is the same invariant the existing comments rely on for unit conversion. A new private method takes the already sorted list and returns a fresh `ArrayList`. In that list each run of records with equal `iNo` and `lcName` becomes one record whose six components are the sums. `m_cmdData` is never touched, so calling `writeCmd` twice, or toggling the option between calls, gives consistent results.

The merge is a single linear pass. It keeps a current accumulator and a flag saying whether the accumulator holds anything yet. Each incoming load either adds into the accumulator, when the node and case match, or pushes the accumulator and starts a new one. After the loop, the last accumulator is pushed. This only works because the new `CompareTo` puts equal node numbers side by side within a case. Without the secondary key, two DL loads on node 5 could be split by a node 3 load and would not merge. So the two changes belong together.

Summing in Revit units before calling `convertRevitPointLoadToDisplayUnit` is safe. The conversion multiplies forces by `PointLoadRatio` and moments by `PointLoadMomentRatio`, which is linear. A scaled sum therefore equals the sum of scaled values, apart from floating-point rounding in the last digits. The conversion still runs on an unboxed copy inside the write loop, so the comment about not scaling twice remains true for the merged list. That list is itself a fresh set of boxed copies.

In `writeCmd` the loop now walks a local list. It is either `m_cmdData` itself or the merged copy, depending on the flag. The header logic, the `*USE-STLD` line, the blank line, the command header and the per-line format string all stay as they are. The early return on `m_cmdData.Count == 0` still covers the empty case, and a non-empty input can never merge down to an empty list. I extend the comment above the sort to say that sorting by node is what lets merging find neighbours, and I adjust the `writeCmd` summary, which currently promises one line per load.

There is also a comment in `getPointLoad` saying every mapped Revit id has a matching record. With merging on, that record is a summed line for the node rather than a line of its own. The mapping call `AddMappingRvtGen(pl.Id, iNode, "conload")` maps the id to the node, so it still points at a real output line. I reword the comment to say so, since leaving it unchanged would be misleading.

An example with the option off: three loads are stored in the order node 5 DL Fz -10, node 3 DL Fz -2, node 5 DL Fz -4 (Revit units). Today the DL block holds three lines in an order the sort does not define. After the change, the DL block holds three lines in the order node 3, node 5, node 5, and each Fz is multiplied by `PointLoadRatio` as before.

The same input with `MergeSameNode` set to true gives a DL block of two lines: node 3 with Fz -2 times the ratio, and node 5 with Fz -14 times the ratio. Add a fourth load on node 5 in LL with Fz -1. It stays a separate line under its own LL block, because the merge key includes `lcName`. The existing example in the comment still holds: cases DL, LL, DL give a DL block and an LL block.

Some edge cases follow from this. Two loads that cancel exactly produce a line of zeros for that node. I keep that line rather than dropping it, because dropping records is a separate decision, and a zero line is valid in the format. Moments are summed as plain components about the node, which is correct since every load in the group already acts at the same node point. Loads with differing case names but the same node never merge. A null `lcName` still fails inside `Sort` before the merge runs, exactly as today.

Tests should fix several things. With the option off, output within a case is ordered by node number and has the same line count as stored loads. With it on, duplicates collapse into one line whose components are the sums. Loads on the same node in different cases stay separate. Calling `writeCmd` twice gives identical text both times. Finally, `m_cmdData.Count` is unchanged after a merged write.

@@ -39,23 +39,38 @@
             this.lcName = lcName;
         }
         /// <summary>
-        /// Orders loads only by load case name, so sorting groups each case into one block. Loads
-        /// within one case get no further order, because ArrayList.Sort is not stable. A null
-        /// lcName on the left side throws.
+        /// Orders loads by load case name first, so sorting groups each case into one block, and
+        /// then by node number, so loads within one case come out in a fixed order and loads on
+        /// the same node sit next to each other. A null lcName on the left side throws.
         /// </summary>
         public int CompareTo(object obj)
         {
             ConLoad cData = (ConLoad)obj;
-            return lcName.CompareTo(cData.lcName);
+            int iCmp = lcName.CompareTo(cData.lcName);
+            if (iCmp != 0)
+                return iCmp;
+            return iNo.CompareTo(cData.iNo);
         }
     }
     internal class MgtCmdConLoad : MgtCmdBase
     {
         protected ArrayList m_cmdData;
+        protected bool m_bMergeSameNode;
         public MgtCmdConLoad(string cmdName, string cmdComment, string cmdDesc)
             : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new ArrayList();
+            m_bMergeSameNode = false;
+        }
+        /// <summary>
+        /// When true, writeCmd sums all loads that share a node and a load case into one line.
+        /// Off by default, so each Revit point load keeps its own line. The stored loads are not
+        /// changed either way.
+        /// </summary>
+        public bool MergeSameNode
+        {
+            get { return m_bMergeSameNode; }
+            set { m_bMergeSameNode = value; }
         }
         public void addConLoad(int iNo, double Fx, double Fy, double Fz, double Mx, double My, double Mz, string lcName)
         {
@@ -74,6 +89,38 @@
             pLoad.Mx = pLoad.Mx * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.PointLoadMomentRatio;
             pLoad.My = pLoad.My * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.PointLoadMomentRatio;
             pLoad.Mz = pLoad.Mz * DALVITIX.ExCmdRvt2DALVITIX.UnitFactor.PointLoadMomentRatio;
+        }
+        /// <summary>
+        /// Returns a new list in which loads with the same load case and node are summed into one
+        /// record. The list passed in must already be sorted, so that such loads sit next to each
+        /// other. Sums are taken in Revit units; the unit conversion is linear, so converting the
+        /// sum gives the sum of the converted loads. The list passed in is left as it is.
+        /// </summary>
+        private ArrayList mergeSameNodeLoads(ArrayList sorted)
+        {
+            ArrayList merged = new ArrayList();
+            bool bHasCur = false;
+            ConLoad cur = new ConLoad();
+            foreach (ConLoad cLoad in sorted)
+            {
+                if (bHasCur && cur.iNo == cLoad.iNo && cur.lcName == cLoad.lcName)
+                {
+                    cur.Fx += cLoad.Fx;
+                    cur.Fy += cLoad.Fy;
+                    cur.Fz += cLoad.Fz;
+                    cur.Mx += cLoad.Mx;
+                    cur.My += cLoad.My;
+                    cur.Mz += cLoad.Mz;
+                    continue;
+                }
+                if (bHasCur)
+                    merged.Add(cur);
+                cur = cLoad;
+                bHasCur = true;
+            }
+            if (bHasCur)
+                merged.Add(cur);
+            return merged;
         }
         /// <summary>
         /// Gathers every structural point load in the active document. Each one goes through
@@ -116,13 +163,14 @@
                 addConLoad(iNode, pl.ForceVector.X, pl.ForceVector.Y, pl.ForceVector.Z, pl.MomentVector.X, pl.MomentVector.Y, pl.MomentVector.Z, lcName);
 
                 // The mapping is recorded only after the load was stored, so every mapped Revit id
-                // has a matching record.
+                // has a matching record (a summed line for its node when MergeSameNode is on).
                 DALVITIX.Utils.AddMappingRvtGen(pl.Id, iNode, "conload");
             }
         }
         /// <summary>
         /// Writes one block per load case: a *USE-STLD line, a blank line, the command header and
-        /// description, then one line per load. Nothing is written when there are no loads.
+        /// description, then one line per load ordered by node number, or one line per node when
+        /// MergeSameNode is on. Nothing is written when there are no loads.
         /// </summary>
         public override void writeCmd(ref StringBuilder sb)
         {
@@ -131,12 +179,14 @@
             string lcname = "";
             // Sorting brings loads of the same case together; without it a case seen twice would
             // get a second header block. Example: cases DL, LL, DL are written as a DL block of
-            // two lines and an LL block of one.
+            // two lines and an LL block of one. Within a case loads are ordered by node number,
+            // which also lets merging find loads on the same node next to each other.
             m_cmdData.Sort();
+            ArrayList outData = m_bMergeSameNode ? mergeSameNodeLoads(m_cmdData) : m_cmdData;
             // en-US keeps a point as decimal separator whatever the machine locale, since commas
             // already separate the fields.
             CultureInfo cul = new CultureInfo("en-US");
-            IEnumerator myEnum = m_cmdData.GetEnumerator();
+            IEnumerator myEnum = outData.GetEnumerator();
             while (myEnum.MoveNext())
             {
                 ConLoad cLoad = (ConLoad)myEnum.Current;
